Medical operation search cannot be narrowed to a single branch. Each operation is stored with a branch, and every search result already reports that branch. Yet a clinic with several branches can only filter by patient, doctor, type and date. Staff who work at one branch therefore have to page through every branch's operations, and the total count mixes all branches together.

Please let a caller optionally restrict the search to one branch of the clinic, with the count and paging reflecting only that branch. Callers that pass no branch must see exactly the results they get today.

Search builds one query over the clinic's medical operations. It always filters on `s.ClinicId == clinicId`. On top of that it adds optional conditions on `PatientId`, `DoctorId`, `MedicalOperationTypeId` and the widened `DateFrom`/`DateTo` range from the search model. It counts the matches for `Total` and then pages them newest first. The projection already returns `s.ClinicBranchId` for every row, so a caller can see which branch an operation belongs to. The caller still cannot ask for only one branch. Insert also gives every operation stored without a branch the clinic's lowest branch id, when the clinic has a branch. The branch is a real, populated attribute, and the search simply ignores it as a criterion.

The obvious place for a new criterion would be the search model, next to `PatientId` and `DoctorId`. `MedicalOperationSearchModel` is defined elsewhere, though, and is probably shared by the API layer and whatever binds the request. Changing it would reach beyond this helper. The other obvious route is an optional parameter on the existing `Search` method. That does not work either. The class implements `IMedicalOperationCommonHelper`, which probably declares `Search(MedicalOperationSearchModel, int, bool)`. A method with an extra optional parameter is a different signature and would no longer implement that interface member.

So I keep the three-argument `Search` exactly as the interface expects. It becomes a thin method that forwards to a new four-argument overload, passing `null` for the branch. The overload takes `int? clinicBranchId` and holds the real query. The three-argument method no longer needs `async`: it returns the overload's task directly. That still satisfies a `Task<SearchResponseViewModel>` return. The fourth parameter is deliberately not optional. If it were, a three-argument call would still go to the original method, because C# prefers the candidate that needs no default argument filled in. As it is, overload resolution sends every existing three-argument call to the original method.

The filter itself follows the same shape as its neighbours: `clinicBranchId == null || s.ClinicBranchId == clinicBranchId`. It sits inside the existing `Where`, so `Total` is computed after it. Paging via `Skip`/`Take` and the newest-first ordering then apply to the narrowed set. That is what the task asks for: the count and pages reflect only the branch. Comparing the entity's `int` branch id to an `int?` is fine, both in C# and when EF translates it. When the argument is null, the whole condition folds away, just as the null patient or doctor conditions do today.

An example with values helps. Take clinic 5 with branches 10 and 11. It has one operation in branch 10 dated yesterday and one in branch 11 dated today, and the search model has no patient, doctor, type or dates, with Skip 0 and Take 20. Under the present lines `Search(model, 5, false)` returns `Total` 2, and `Data` holds the branch 11 operation first, then the branch 10 one. Under the new lines the same three-argument call still returns `Total` 2 with the same order. `Search(model, 5, false, 11)` returns `Total` 1 with only the branch 11 operation. `Search(model, 5, false, 10)` returns `Total` 1 with only the branch 10 operation.

Cross-clinic behaviour needs a thought. Suppose a caller passes a branch id that belongs to another clinic. The `ClinicId == clinicId` condition is still there, so the result is simply empty with `Total` 0. It never exposes the other clinic's rows. I don't need a separate lookup to check that the branch belongs to the clinic. An empty result is the natural answer for "operations of this clinic in that branch".

There is one odd value. Insert can store `ClinicBranchId` 0 when the clinic has no branches at all, because `FirstOrDefaultAsync` yields the default. Passing 0 as the branch filter therefore finds exactly those unassigned operations. I think that is acceptable and even useful, and it follows directly from the equality test, so I leave it rather than special-casing it.

The side effects of `Search` stay as they are. The model's `DateFrom` and `DateTo` are still rewritten to 00:00:00 and 23:59:59 on the caller's object, and the forwarding method does nothing before the overload runs. The caller therefore sees the widened dates afterwards whichever entry point it used. The projection, including the `showPatientMobile` switch on `Mobile`, is untouched.

The file's header comment lists what Search narrows by. It would be incomplete once branch is a criterion, so I add branch to that sentence. I also put a short comment on the forwarding method saying that no branch means every branch of the clinic. That way a later reader does not wonder why two `Search` methods exist.

Insert and Edit need nothing for this. The interface keeps its current member, so code that resolves the helper through the interface keeps working unchanged. Code that wants the branch filter uses the concrete class, or a later interface extension if that proves worthwhile. Tests already construct `MedicalOperationCommonHelper` directly, so they can reach the new overload without any wiring.

A test should pin down four things. First, a search with a branch returns only that branch's operations and a `Total` equal to their count, not the clinic-wide count. Second, the three-argument call and the four-argument call with null give identical totals and ordering. Third, a branch id from another clinic yields `Total` 0. Fourth, paging with the branch filter works over the narrowed set: with three operations in branch 11 and Take 2, the second page holds exactly one row.

@@ -2,7 +2,7 @@
  * Stores, changes and lists a clinic's medical operations. Insert stamps the type, branch, code
  * and creator and saves at once, so the returned entity carries its database id. Edit loads the
  * tracked row, overwrites the editable fields and stamps the modifier. Search narrows by optional
- * patient, doctor, type and whole-day date range, and pages the result.
+ * patient, doctor, type, branch and whole-day date range, and pages the result.
  */
 using Chronicle.Services;
 using HealthyPlusCore.Enums;
@@ -67,8 +67,16 @@
             return entity;
         }
 
-        public async Task<SearchResponseViewModel> Search(MedicalOperationSearchModel model, int clinicId, bool showPatientMobile)
+        public Task<SearchResponseViewModel> Search(MedicalOperationSearchModel model, int clinicId, bool showPatientMobile)
         {
+            // Without a branch, the search covers every branch of the clinic, as it always has.
+            return Search(model, clinicId, showPatientMobile, null);
+        }
+
+        public async Task<SearchResponseViewModel> Search(MedicalOperationSearchModel model, int clinicId, bool showPatientMobile, int? clinicBranchId)
+        {
+            // A branch id narrows the result to that branch; one from another clinic matches nothing,
+            // because the clinic condition below still applies.
             // DateFrom is moved to 00:00:00 and DateTo to 23:59:59, so both days are fully covered.
             model.DateFrom = DateTimeHelper.ChangeTime(model.DateFrom, 0, 0, 0, 0);
             // The model itself is changed, so the caller sees the widened dates afterwards.
@@ -77,6 +85,7 @@
                 && (model.PatientId == null || s.PatientId == model.PatientId)
                 && (model.DoctorId == null || s.DoctorId == model.DoctorId)
                 && (model.MedicalOperationTypeId == null || s.MedicalOperationTypeId == model.MedicalOperationTypeId)
+                && (clinicBranchId == null || s.ClinicBranchId == clinicBranchId)
                 && (model.DateFrom == null || s.OperationDate >= model.DateFrom)
                 && (model.DateTo == null || s.OperationDate <= model.DateTo));
             // Total counts all matches before paging. Newest operations come first, and the id
